When the stand-in analytics server does not come up, the test helpers hide it. Startup waits about 20 seconds even if the server process has already died. It then hands back the URL anyway, so every test fails later with an unhelpful connection error. Only the plain port is checked, so a test can run before the TLS port is ready. The two ports are also picked one after the other, so the system could return the same port twice. Startup should only succeed once both ports answer, and otherwise fail at once with a clear reason that points to the server log.

Right now `Start` picks its two ports with two separate calls to `FreePort`, launches the server with `dotnet`, and sends both output streams into `server.log`. It then polls `Listening(port)` up to 200 times, 100 ms apart. After that loop it returns `"http://127.0.0.1:" + port` whatever happened. The comment above the loop says so openly: the URL comes back whether or not the port answered, and the TLS port is never checked. So `Url` always looks like success, and any failure to start shows up later, somewhere else.

The most common failure is probably the simplest: the stub was not built, or `SSL_CERT_FILE` points nowhere, and `dotnet` exits almost at once. The loop does not look at the process, so it keeps polling a port nobody will ever open until all 200 tries are used. Refused loopback connections return quickly, so that is roughly 20 seconds of sleeping. Then `Url` returns normally. The first `State()` call inside `Use()` throws an `AggregateException` around an `HttpRequestException` for a refused connection. Nothing in that message says the server died, and nothing points at `server.log`, where its error output is sitting. Because `Url` did not throw, the `Lazy` has a value stored. Every later test therefore fails the same vague way without even waiting.

The second weakness is subtler. Only the plain port gates the return. If the stub binds its TLS listener after the plain one, a test that talks TLS can start before anything listens there. The comment admits this gap, but the code does nothing about it.

The third is in `FreePort`. Each call starts a listener on port 0, reads the port, and stops the listener before returning. So when the second call runs, the first port is free again, and nothing stops the system from handing out the same number. If that happens, the stub is told to bind one port twice. It will fail on the second bind or behave in some undefined way, and the plain-port check might still pass.

I want one outcome: `Start` returns only when the server is really there on both ports, and otherwise it throws with a reason. For the ports, I replace `FreePort` with `FreePorts(count)`. It opens all the listeners first, reads every port while they are all still bound, and stops them in a `finally`. Ports held at the same moment cannot collide. Calling `Stop` on a listener that never started is harmless, so the `finally` is safe even if a `Start` call throws partway through. A small window still exists between releasing the ports and the server binding them, but that window was always there and is inherent in choosing ports outside the server.

For the wait, the loop now also stops when `server.HasExited` turns true. It counts as ready only when `Listening(port) && Listening(tlsPort)` both succeed. The retry budget stays at 200 tries 100 ms apart, and the comment is updated to match. After the loop, if it is not ready, I read `HasExited` once into a local so the message and the cleanup agree with each other. If the process exited, I call `WaitForExit()` before throwing. With asynchronous reading, that parameterless overload also waits for the output handlers to drain, so `server.log` holds the stub's last words when someone opens it. If the process is still running but never answered, I kill it so it does not linger until process exit. Either way the `InvalidOperationException` names the exit code or the two unanswered ports, plus the log path. To make that path available, the log path is pulled into a local before the writer is created.

I considered two other approaches and rejected both. One was to keep returning the URL and have `State()` produce a better error. That would scatter startup diagnosis across every helper and still cost the full wait. The other was to lengthen or shorten the timeout. That addresses neither the dead-process case nor the TLS gap.

The `Lazy` matters here. The field uses the plain `Lazy<string>(Start)` constructor, which is thread-safe in the execution-and-publication mode, and that mode caches an exception thrown by the factory. So once `Start` throws, every later read of `Url` rethrows the same exception straight away. No second server is spawned and no second 20-second wait happens. I want exactly that, and I note it in the field's doc comment so nobody "fixes" it by switching to a mode that retries.

Here is a worked example. Say the DLL is missing, so `dotnet` exits with a nonzero code within the first few hundred milliseconds. Today the loop runs all 200 iterations, `Url` returns the plain URL, and `Use()` then fails in `State()` with a wrapped connection-refused error. With the new lines, the loop stops on the first check after the exit, `ready` stays false, and the test sees the exception: "The analytics stand-in server exited with code" followed by the code and "see" followed by the log path. Take a second case: the server binds the plain port at once and the TLS port a second later. Today the URL returns as soon as the plain port answers. Now the loop keeps polling until `Listening(tlsPort)` also succeeds, and then returns the same URL string as before.

Callers see no difference on the happy path. `Url`, `Root`, `State`, `Events`, `AddJobs`, `Syncs` and `Use` keep their names and signatures, and the returned URL has the same form. The only visible change is on failure. Reading `Url`, directly or through `Use()` and the other helpers, now throws an `InvalidOperationException` instead of returning a URL that leads to a later HTTP error. The test suites already call `Use()` first, so they will fail at that point with the clearer message. The `ProcessExit` handler that kills the server stays as it is.

To check this, the useful cases are these. Point the launch at a missing DLL and confirm that `Url` throws quickly, naming the exit code and the log path, and that a second read throws the same way without delay. Then confirm that a normal run still returns a URL whose port answers on both plain and TLS. `FreePorts(2)` should always give two different values.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// The stand-in analytics server, started once for the test run on ports chosen here, and the
-    /// agent pointed at it through its server URL setting.
+    /// agent pointed at it through its server URL setting. If the server does not come up on both
+    /// ports, the first helper that needs it throws instead of handing back a dead URL.
     /// </summary>
     public static class AnalyticsServer
     {
         /// <summary>
         /// Lazy runs Start only once, on the first read of Url, and is thread-safe by default;
         /// every helper below reads Url, so whichever is called first starts the server.
+        /// If Start throws, Lazy keeps that exception and rethrows it on every later read, so a
+        /// server that never came up fails each test at once with the same message instead of
+        /// being started and waited for again.
         /// </summary>
         private static readonly Lazy<string> url = new Lazy<string>(Start);
 
@@ -27,23 +31,43 @@
 
         private static string Start()
         {
-            int port = FreePort(), tlsPort = FreePort();
+            int[] ports = FreePorts(2);
+            int port = ports[0], tlsPort = ports[1];
             string root = Root;
             var server = Process.Start(new ProcessStartInfo("dotnet",
                 $"{root}/stubs/AnalyticsServer/bin/Debug/net10.0/AnalyticsServer.dll --port {port} --tls-port {tlsPort} --cert-file {Environment.GetEnvironmentVariable("SSL_CERT_FILE")} --data {root}/stubs/AnalyticsServer/sample")
             { RedirectStandardOutput = true, RedirectStandardError = true });
             // Synchronized because output and error events arrive on different threads; flushing
             // after each line keeps the log current up to the moment the server is killed.
-            var log = TextWriter.Synchronized(File.CreateText(Path.Combine(Device.Root, "server.log")));
+            string logPath = Path.Combine(Device.Root, "server.log");
+            var log = TextWriter.Synchronized(File.CreateText(logPath));
             server.OutputDataReceived += (s, e) => { log.WriteLine(e.Data); log.Flush(); };
             server.ErrorDataReceived += (s, e) => { log.WriteLine(e.Data); log.Flush(); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            // Tries 200 times, 100 ms apart, for about 20 seconds, and returns the URL whether or
-            // not the port answered; only the plain port is checked, not the TLS one.
-            for (int i = 0; i < 200 && !Listening(port); i++)
+            // Tries 200 times, 100 ms apart, for about 20 seconds, until both the plain and the TLS
+            // port answer, and gives up early if the server process has already exited.
+            bool ready = false;
+            for (int i = 0; i < 200 && !server.HasExited; i++)
+            {
+                if (ready = Listening(port) && Listening(tlsPort))
+                    break;
                 Thread.Sleep(100);
+            }
+            if (!ready)
+            {
+                bool exited = server.HasExited;
+                if (exited)
+                    // Waits for the output handlers to drain, so the log holds the server's last lines.
+                    server.WaitForExit();
+                else
+                    server.Kill();
+                string reason = exited
+                    ? $"exited with code {server.ExitCode}"
+                    : $"did not listen on ports {port} and {tlsPort} within 20 seconds";
+                throw new InvalidOperationException($"The analytics stand-in server {reason}; see {logPath}.");
+            }
             return "http://127.0.0.1:" + port;
         }
 
@@ -56,15 +80,23 @@
         private static string FindRoot(string directory)
             => File.Exists(Path.Combine(directory, "All.sln")) ? directory : FindRoot(Directory.GetParent(directory).FullName);
 
-        private static int FreePort()
+        private static int[] FreePorts(int count)
         {
-            // Port 0 lets the system pick a free loopback port, which is read back and released
-            // for the server to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system pick a free loopback port. All listeners stay open until every
+            // port is read, so the system cannot hand out the same port twice; then they are
+            // released for the server to bind.
+            var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (var listener in listeners)
+                    listener.Start();
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                    listener.Stop();
+            }
         }
 
         private static bool Listening(int port)
